Swapping formatted text between shapes only ever moves the text one way: each shape takes the text of the one before it, and the first takes the last one's. With three or more shapes, anyone who wants the texts to move the other way has to repeat the swap until they come round. Let the code that creates this swap ask for the opposite rotation, where each shape takes the text of the one after it and the last takes the first one's. Existing callers that ask for nothing must keep today's rotation.

The swap takes the shapes that have at least one run, puts them in the order that orderShape returns, and rotates their texts by one position. The loop starts at the end of that list and copies from index i - 1 into index i, so every text moves towards the end. The last shape is overwritten first, which is why its text is saved in a duplicate that later supplies the first shape. Nothing in the constructor or in this sequence lets anyone choose the other way round.

Take three ordered shapes A, B and C holding "One", "Two" and "Three". Today C gets "Two", B gets "One" and A gets "Three". If the user wants A to hold "Two", B "Three" and C "One", the only route is to run the swap a second time. With four shapes it takes three runs. Each run copies and pastes every text through the clipboard again and makes another temporary duplicate, so this is a slow way to reach a simple result.

The opposite rotation is the same algorithm over the opposite order. If the list is C, B, A, the existing steps duplicate A, give A the text of B, give B the text of C, and then give C the original text of A. With the texts above, that leaves "Two", "Three" and "One" in A, B and C, which is exactly what is wanted. So I only need to reverse the list after it is built and before the duplicate is made.

I considered writing a second loop that counts upwards and duplicates the first shape. That would work, but it would also need its own closing copy, and the rule about saving whichever shape is overwritten first would then exist twice. Reversing keeps one sequence, and the choice of the duplicated shape follows from it. The position of the reversal matters: if it came after the duplicate, the wrong text would be saved and one text would be lost. Calling Reverse on the list is safe, because ToList has just created a new one and the collection that orderShape returned is not touched.

The choice belongs in the constructor and not in Swap. The class implements IShapesSwap, so another argument on Swap would probably pull the interface and its other implementations into a change that concerns only this one. It could also be left to whoever supplies orderShape, but that function describes the order of the shapes, and handing in a reversed order just to steer the text would hide the intent. An enum with Forward and Backward reads more clearly at a call site than a bare true or false.

The new parameter comes last and defaults to Forward. Both places in the program that create this class pass the undo service, the colour manager and the notification manager, so they compile as they are and keep today's rotation. No command offers the backward rotation until some caller passes it. FeatureUsageKeys returns the same key for both directions, which I leave alone because it is still the same feature.

Two shapes are the edge case worth spelling out. Forward, B gets the text of A and A gets the original of B; backward, A gets the text of B and B gets the original of A. The result is identical, so the option only shows from three shapes upwards. Shapes without runs are filtered out before the reversal, so they are skipped in either direction. The comments that describe the rotation need to cover both directions, or they would be false for one of them.

A test should pin down three things with three shapes of distinct text: no direction gives "Three", "One", "Two"; Backward gives "Two", "Three", "One"; and a forward swap followed by a backward one restores the starting texts. A two-shape case should give the same outcome both ways. It should also check that no duplicate is left on the slide after a backward swap. These checks probably need a running PowerPoint, since the copying goes through the clipboard.

@@ -1,7 +1,9 @@
 /*
  * Rotates formatted text among the selected shapes that have text runs, using the clipboard. Each
  * shape receives its predecessor's text by copy and paste, and the first shape receives the last
- * shape's original text from a temporary duplicate. The user's clipboard content is stored first
+ * shape's original text from a temporary duplicate. When created with the backward direction, the
+ * rotation runs the other way: each shape receives its successor's text, and the last shape
+ * receives the first shape's original text. The user's clipboard content is stored first
  * and restored in finally, together with deleting the duplicate, whether or not copying succeeds.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
@@ -25,6 +27,23 @@
 {
     internal class ShapesSwapFormattedText : IShapesSwap
     {
+        /// <summary>
+        /// The way in which the texts move through the ordered shapes.
+        /// </summary>
+        internal enum RotationDirection
+        {
+            /// <summary>
+            /// Each shape receives its predecessor's text, the first shape the last one's.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Each shape receives its successor's text, the last shape the first one's.
+            /// </summary>
+            Backward
+        }
+
+        private readonly RotationDirection _direction;
         private readonly IOfficeColorManager _colorManager;
         private readonly INotificationManager _notificationManager;
         private readonly IOfficeUndoService _undoService;
@@ -36,13 +55,21 @@
         private const int CLIPBOARD_RETRY_WAIT = 10;
         private const int CLIPBOARD_RETRY = 10;
 
-        public ShapesSwapFormattedText(IOfficeUndoService undoService, IOfficeColorManager colorManager, INotificationManager notificationManager)
+        /// <summary>
+        /// Creates the swap. Without a direction, the texts move forward.
+        /// </summary>
+        public ShapesSwapFormattedText(
+            IOfficeUndoService undoService,
+            IOfficeColorManager colorManager,
+            INotificationManager notificationManager,
+            RotationDirection direction = RotationDirection.Forward)
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(undoService, nameof(undoService)));
             PuContract.RequiresNotNull(PuContract.CheckParam(colorManager, nameof(colorManager)));
             _undoService = undoService;
             _colorManager = colorManager;
             _notificationManager = notificationManager;
+            _direction = direction;
         }
 
         public string FeatureUsageKeys => "PPT.SWAP_SHAPES.SWAP_TEXT";
@@ -76,14 +103,23 @@
             PptShape shapeTmp = null;
             // Only shapes with at least one run take part, in the order orderShape returns.
             var orderedShapes = orderShape(shapeRangeWrapper).Where(shape => shape.Runs().Count > 0).ToList();
+
+            // Backward is the same rotation over the opposite order, so the list is reversed before
+            // the duplicate is made and the steps below serve both directions.
+            if (_direction == RotationDirection.Backward)
+            {
+                orderedShapes.Reverse();
+            }
+
             try
             {
-                // The duplicate keeps the last shape's original text, because the loop overwrites
-                // the last shape first.
+                // The duplicate keeps the original text of the last shape in the list, because the
+                // loop overwrites that shape first.
                 shapeTmp = new PptShape(orderedShapes[^1].InteropShape.Duplicate()[1], _undoService, _colorManager);
 
-                // Example with A, B, C: C gets B's text, B gets A's, then A gets C's original from
-                // the duplicate.
+                // Forward example with A, B, C: C gets B's text, B gets A's, then A gets C's
+                // original from the duplicate. Backward, the list is C, B, A: A gets B's text, B
+                // gets C's, then C gets A's original from the duplicate.
                 for (int i = orderedShapes.Count - 1; i >= 1; i--)
                 {
                     CopyShapeText(orderedShapes[i - 1], orderedShapes[i]);
